In the VIP sign-in list, a day whose reward template has only one reward shows that reward in the first slot while the second slot sits empty. This leaves the row lopsided next to rows that show two rewards. A lone reward should sit centred in the space the two slots share. Rows with two rewards should look exactly as they do now. Because list rows are reused as the list refreshes, a row that switches between one and two rewards must always end up in the right layout.

Each row of the VIP list is a `UIVipItem` with two reward slots, `Item1` and `Item2`, wrapped in `rewardItem1` and `rewardItem2`. In `OnData` the first slot is always filled from `Rewards[0]`. The second slot is switched on and filled only when `rewardTemplate.Rewards.Count > 1`; otherwise `rewardItem2.IsActive` is set to false. Nothing else about the layout changes with the reward count.

So for a one-reward day, the visible reward stays wherever the layout puts `Item1`, and the space where `Item2` would be is blank. The slots are probably laid out side by side for the two-reward case, so a single reward reads as pushed to one side. The whole row looks half empty next to a neighbour that shows two rewards. The data is fine; this is only a layout gap.

The class already keeps `itemTrans1` and `itemTrans2` as fields. After construction, though, they are used only to build the two `UIRewardItem`s. Those transforms are the natural handles for placing the slots. I want to move `itemTrans1` to the midpoint of the two slot positions when it is alone, and put it back when the second slot is in use.

Row reuse is the first thing to get right. `ContentVip` fills the list with `SetDataProvider` the first time, then rewrites rows in place with `UpdateItemData`. The list was also created with `Initialize<UIVipItem>(15)`, which probably pools rows. Any position I change in one `OnData` call carries over to the next template the same row shows. The existing code already guards against this for visibility: it hides the second slot explicitly so a reused row cannot keep an earlier template's second reward. Position needs the same treatment, so every `OnData` call sets the positions outright instead of nudging them.

To restore positions I need the original ones. I read `itemTrans1.localPosition` and `itemTrans2.localPosition` once in `OnInitComponents`, right after the transforms are found. At that point nothing has moved them yet. I store them as home positions and compute the centre once with `Vector3.Lerp(itemHome1, itemHome2, 0.5f)`. `UnityEngine` is already imported, so no new import is needed. The midpoint of the two slots is the centre of the area the rewards share. I don't depend on the row's own origin, which may also hold the day label and the buttons.

The placement goes in a small helper, `LayoutRewards(bool showBoth)`, called from `OnData`. With both slots shown, both transforms go back home. With one shown, `itemTrans1` goes to the centre and `itemTrans2` is reset to its home. The second slot is hidden then, so its position does not matter on screen. Keeping it at home means a later two-reward template only has to reset the first slot's position. Setting both positions in both branches keeps the helper free of any memory of the previous template.

I also pull the repeated `SetData((RewardConstent.RewardType)info.RewardType, info.Id, info.Count)` call into a `ShowReward(UIRewardItem, RewardInfo)` helper. The two slots are now filled by the same logic, and the old pair of calls differed only in the slot they filled and a stray space. The helper keeps the fill identical for both slots, so the layout code sits next to two short, matching lines rather than two near-duplicates.

I considered making the slots a generic array built from however many `ItemN` children the row has. The code only ever finds `Item1` and `Item2`, and I would be guessing how `FindChild` behaves for a missing name. That goes beyond what the layout fix needs. Scaling the lone reward up with `SetSize` is another option, but it would change how reward icons look across rows, and the complaint is about position, not size.

The order of operations in `OnData` stays as it is. `IsActive = true` is still set before the second slot is filled, as before, because `SetData` might behave differently on an inactive object. The `else` branch still hides the second slot. `LayoutRewards` runs after visibility is settled, with the same condition `Rewards.Count > 1` held in a local `hasSecond`. The state logic for the charge button, sign button, finish mark and not-open mark is left alone.

Edge cases stay as they were. A template with more than two rewards still shows only the first two, now laid out in their home positions. A template with no rewards still fails at `Rewards[0]`, exactly as the existing comment says: each VIP template needs at least one reward. That contract is unchanged, and I keep the comment. The comment about the second slot now has to mention that the layout follows the same rule, so I rewrite it to say the layout likewise puts a reused row's first slot back where this template needs it.

Here is an example. Suppose the row lays out `Item1` at local x −60 and `Item2` at x 60, both at the same height. For a template with two rewards, the current code shows both slots at −60 and 60. The new code sets them to exactly those positions, so nothing changes. For a template with one reward, the current code shows the reward at −60 with empty space on the right. The new code moves `Item1` to x 0 and leaves the hidden `Item2` at 60. If that same row later shows a two-reward template, `LayoutRewards(true)` puts `Item1` back at −60 before the frame is drawn.

`ContentVip` itself needs nothing. `Show` keeps calling `SetDataProvider` or `UpdateItemData`, and both end in `OnData`, which now also does the layout. Scrolling through `onReposition` and `MoveToIndex` moves the rows, not the slots inside them, so the two do not interact. `WindowDaily` still only builds a `ContentVip` and calls `Show()`, so callers see no change apart from the centred single reward.

The comments need to match. The file header says each row shows up to two rewards, so I add that a lone reward is centred. The `UIVipItem` summary gets a sentence on the same rule. The new fields get short summaries on why the home positions are captured once.

A test, or a manual check in the editor, should cover four cases. A two-reward template leaves both slots at their captured positions. A one-reward template puts `Item1` at the midpoint and hides `Item2`. Feeding one row a one-reward template and then a two-reward template returns `Item1` to its home. The reverse order centres it again. Checking the slot positions after `Show` on a refresh confirms the in-place update path also gets the layout.

@@ -1,7 +1,8 @@
 /*
  * Shows the VIP sign-in tab as a list of UIVipItem rows, one per sign template of type 2. The list
  * is filled and refreshed the same way as the daily tab. Each row shows up to two rewards from its
- * reward template. SignManager's state picks one of charge button, sign button, done mark or
+ * reward template; a lone reward is centred between the two slots instead of sitting in the first
+ * one with an empty gap beside it. SignManager's state picks one of charge button, sign button, done mark or
  * not-open mark. The charge button opens another window, and the sign button sends a sign request
  * for the row's type.
  */
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// One row of the VIP list. It differs from the daily row by having a second reward slot and a
-    /// charge button.
+    /// charge button. When a template has a single reward, the first slot moves to the middle of
+    /// the two slot positions so the row does not look half empty; it moves back for two rewards.
     /// </summary>
     class UIVipItem : ListItem
     {
@@ -86,6 +88,16 @@
         private UIRewardItem rewardItem2;
         private Transform itemTrans1;
         private Transform itemTrans2;
+        /// <summary>
+        /// Slot positions as first laid out, read once so that a reused row can always return to
+        /// them whatever the previous template did.
+        /// </summary>
+        private Vector3 itemHome1;
+        private Vector3 itemHome2;
+        /// <summary>
+        /// Where the first slot goes when it is the only reward: halfway between the two slots.
+        /// </summary>
+        private Vector3 itemCentre;
         private SimpleButton chargeBtn;
         private SimpleButton okBtn;
         private GameObject finishObj;
@@ -104,6 +116,10 @@
             timesLabel = FindChildComponent<UILabel>("Label_Times");
             itemTrans1 = FindChild("Item1").transform;
             itemTrans2 = FindChild("Item2").transform;
+            // Captured before any OnData call has had a chance to move the slots.
+            itemHome1 = itemTrans1.localPosition;
+            itemHome2 = itemTrans2.localPosition;
+            itemCentre = Vector3.Lerp(itemHome1, itemHome2, 0.5f);
             rewardItem1 = new UIRewardItem(itemTrans1, true, true, RewardStyle.Normal, true);
             rewardItem2 = new UIRewardItem(itemTrans2, true, true, RewardStyle.Normal, true);
             rewardItem1.SetSize(95);
@@ -121,6 +137,25 @@
         }
 
 
+        /// <summary>
+        /// Places the reward slots for the number of rewards on show. Both positions are set on
+        /// every call because rows are reused for other templates when the list refreshes.
+        /// </summary>
+        private void LayoutRewards(bool showBoth)
+        {
+            if (showBoth)
+            {
+                itemTrans1.localPosition = itemHome1;
+                itemTrans2.localPosition = itemHome2;
+            }
+            else
+            {
+                itemTrans1.localPosition = itemCentre;
+                // The hidden slot stays at its own place, so showing it again needs no extra step.
+                itemTrans2.localPosition = itemHome2;
+            }
+        }
+
         protected override void OnData()
         {
             base.OnData();
@@ -130,22 +165,24 @@
             RewardTemplate rewardTemplate = RewardManager.Instance.GetRewardTemplateById(signTemplate.RewardId);
            
             // The first reward is always shown, so each VIP template needs at least one reward.
-            RewardInfo info = rewardTemplate.Rewards[0];
-            rewardItem1.SetData((RewardConstent.RewardType)info.RewardType, info.Id, info.Count);
+            ShowReward(rewardItem1, rewardTemplate.Rewards[0]);
 
             // The second slot is shown only when there are two or more rewards; any past the
             // second are not displayed. Hiding it explicitly keeps a reused row from showing an
-            // earlier template's second reward.
-            if (rewardTemplate.Rewards.Count > 1)
+            // earlier template's second reward, and the layout below likewise puts a reused row's
+            // first slot back where this template needs it.
+            bool hasSecond = rewardTemplate.Rewards.Count > 1;
+            if (hasSecond)
             {
                 rewardItem2.IsActive = true;
-                info = rewardTemplate.Rewards[1];
-                rewardItem2.SetData((RewardConstent.RewardType) info.RewardType, info.Id, info.Count);
+                ShowReward(rewardItem2, rewardTemplate.Rewards[1]);
             }
             else
             {
                 rewardItem2.IsActive = false;
             }
+            // A lone reward is centred between the two slots instead of leaving a gap beside it.
+            LayoutRewards(hasSecond);
 
             int state = SignManager.Singleton.GetSignState(signTemplate.SignType, signTemplate.SignIndex);
             // While a top-up is needed, only the charge button is shown.
@@ -155,6 +192,14 @@
             noOpenObj.SetActive(state == SignManager.STATE_NOT_OPEN);
         }
 
+        /// <summary>
+        /// Fills one reward slot from a reward entry, the same way for both slots.
+        /// </summary>
+        private void ShowReward(UIRewardItem item, RewardInfo info)
+        {
+            item.SetData((RewardConstent.RewardType)info.RewardType, info.Id, info.Count);
+        }
+
         private void OnClickCharge(object sender, System.EventArgs e)
         {
             // Toggles window 4701 through WindowManager. WindowDaily refreshes these rows when
